A cached order type should be a fixed, complete copy of its source, but today it is neither reliably. Its ordering time info is whatever sequence the source hands over, so a deferred sequence only runs when the cached value is read or stored, and later changes at the source leak into the cache. The same eleven values are also copied in two separate places, so a new one can silently be missed in one of them. We want the ordering times fixed at the moment of caching, absent ones still absent, and both ways of building the object kept in step.

The class exists to freeze an order type so it can sit in a cache and be read later. Ten of its eleven copied values behave as one would expect from a plain assignment. The exception is OrderingTimeInfo, which is declared as an IEnumerable and assigned straight from orderType.OrderingTimeInfo in both constructors. The comment on the property admits as much: a deferred sequence is enumerated only when the property is read or serialized. For a cached object that is the wrong moment, because the point of caching is that the answer is settled when the object is made.

Take a source whose OrderingTimeInfo is a Where query over a list holding two matching entries. With the present assignment, the cached object keeps the query itself. If a third matching entry joins the list before anyone reads the cached value, the reader gets three entries, although only two existed at caching time. Each further read runs the query again. If the query is copied into a list inside the constructor, the reader gets two entries however late the read comes, and the query runs once per constructed object.

A plain list as the source shows the same fault without any deferred execution. Today the cached object and the source hold the same list, so clearing it on one side empties it on the other. With a fresh list per cached object, a source of two entries that is later cleared still leaves two entries cached. Copying by ToList covers both cases, and I see no reason to test first whether the source is already a list, since that shortcut would bring the sharing back.

The second weakness is the duplication. The two constructors carry identical bodies, one for NorratecOrderTypeModel and one for INorratecOrderTypeModel, and the header comment has to tell people to keep them in step. If I only put the list copy into each body, I would be making that very kind of paired change by hand and leaving the trap for the next person. A forgotten assignment compiles cleanly and simply leaves a default value in the cache, which is hard to notice.

The obvious shortcut is to let the concrete overload chain to the interface overload. That works only if NorratecOrderTypeModel implements INorratecOrderTypeModel, and if any explicitly implemented member returns the same as its public counterpart. It probably does implement it, but the presence of two overloads makes me unwilling to lean on that without checking. Dropping one overload is out as well, since callers construct this type from order types they already hold, and overload resolution for them should stay as it is.

So I prefer a private constructor that takes the eleven values, with both public constructors chaining to it. It needs no relationship between the two source types, because each overload reads the properties it already reads, in the order it already reads them. Once a new value becomes a parameter there, neither public constructor compiles until it supplies it. Keeping it private also means callers gain no new way to build the object, and a store that looks for public constructors finds the same ones as before.

The price is a long positional parameter list in which some neighbours share a type. The two day bounds are both int?, and so is PickupTime, while Description and LocationTimeZoneId are both strings. A swapped pair would compile. I keep the arguments in the same order as the parameters, grouped the same way in both overloads, so a mistake is visible at a glance, and a test with distinct values closes the rest of the gap.

Null needs care. Today a null OrderingTimeInfo is copied as null without complaint, and an unconditional ToList would turn that into an ArgumentNullException. Using the null-conditional call keeps null as null, and an empty sequence becomes an empty list, so anyone who distinguishes the two still can. A null orderType continues to fail with a NullReferenceException, now while the chained arguments are evaluated.

One shift in timing is noticeable to callers. If a deferred sequence throws while it is enumerated, the exception now comes out of the constructor and not out of a later read or save. I think that is better, since the failure shows up next to its source. The copy is shallow: the entries are the same LocationOrderingTimeInfoModel instances, and so are the pickup time schema and the arrival message. Cloning those would need knowledge of their members, so the property comment should say plainly that entries are shared.

There is a limit further out. The cached location builds its order types through a Select that it does not materialize, so for that path each snapshot is taken when that outer sequence is enumerated. A cached order that constructs its order type directly gets the snapshot at once. The outer sequence is a question for the location's own class. The property's type stays IEnumerable and its setter stays public, so restoring from the store and converting back to a NorratecOrderTypeModel work as they do now.

Tests should run against both overloads. One gives every property a distinct value, for example 1 and 14 for the day bounds and 20 for PickupTime, and checks all eleven on the result. Another passes a counting deferred sequence, changes its backing list after construction, reads the property twice, and expects the original entries and a single enumeration. A third passes null and expects null. The comments that describe by-reference assignment and the need to update both constructors become false, so they have to be reworded too.

@@ -1,12 +1,14 @@
 /*
  * Caches an order type together with its future ordering window, pickup time, ordering time info,
- * pickup time schema, location time zone and message on arrival setup. Two constructors copy
- * exactly the same eleven fields, one from the concrete NorratecOrderTypeModel and one from
- * INorratecOrderTypeModel. A field added to the class must therefore be added to both. The
- * parameterless constructor is only for the cache store.
+ * pickup time schema, location time zone and message on arrival setup. Two public constructors
+ * read the same eleven values, one from the concrete NorratecOrderTypeModel and one from
+ * INorratecOrderTypeModel, and hand them to one private constructor that does the copy. A new
+ * field belongs in that constructor's parameters, so that neither public constructor compiles
+ * without supplying it. The parameterless constructor is only for the cache store.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ApiService.DTO.Enums;
 using ApiService.DTO.Location;
 using ApiService.DTO.OnlineOrder;
@@ -26,7 +28,7 @@
         public bool IsEnabledForFutureOrdering { get; set; }
 
         /// <summary>
-        /// Both day bounds are nullable and copied as-is. Neither constructor checks that the
+        /// Both day bounds are nullable and copied as-is. No constructor checks that the
         /// minimum is not above the maximum, or that the bounds are set when future ordering is
         /// enabled.
         /// </summary>
@@ -39,9 +41,9 @@
         public int? PickupTime { get; set; }
 
         /// <summary>
-        /// Assigned by reference from the source rather than materialized into a list. If the
-        /// source hands over a deferred sequence, it is enumerated only when this property is read
-        /// or serialized.
+        /// Copied into a new list while caching, so a deferred source sequence is enumerated once
+        /// and later changes to the source collection do not show here. The entries themselves are
+        /// shared with the source, not cloned. A null source value stays null.
         /// </summary>
         public IEnumerable<LocationOrderingTimeInfoModel> OrderingTimeInfo { get; set; }
 
@@ -64,18 +66,12 @@
         }
 
         public CacheableNorratecOrderTypeModel(NorratecOrderTypeModel orderType)
+            : this(
+                orderType.Id, orderType.Description, orderType.IsEnabledForFutureOrdering,
+                orderType.FutureOrderingMinDaysAhead, orderType.FutureOrderingMaxDaysAhead,
+                orderType.Category, orderType.PickupTime, orderType.AvailablePickupTimeSchema,
+                orderType.OrderingTimeInfo, orderType.LocationTimeZoneId, orderType.MessageOnArrival)
         {
-            Id = orderType.Id;
-            Description = orderType.Description;
-            IsEnabledForFutureOrdering = orderType.IsEnabledForFutureOrdering;
-            FutureOrderingMinDaysAhead = orderType.FutureOrderingMinDaysAhead;
-            FutureOrderingMaxDaysAhead = orderType.FutureOrderingMaxDaysAhead;
-            Category = orderType.Category;
-            PickupTime = orderType.PickupTime;
-            AvailablePickupTimeSchema = orderType.AvailablePickupTimeSchema;
-            OrderingTimeInfo = orderType.OrderingTimeInfo;
-            LocationTimeZoneId = orderType.LocationTimeZoneId;
-            MessageOnArrival = orderType.MessageOnArrival;
         }
 
         /// <summary>
@@ -83,18 +79,31 @@
         /// interface.
         /// </summary>
         public CacheableNorratecOrderTypeModel(INorratecOrderTypeModel orderType)
+            : this(
+                orderType.Id, orderType.Description, orderType.IsEnabledForFutureOrdering,
+                orderType.FutureOrderingMinDaysAhead, orderType.FutureOrderingMaxDaysAhead,
+                orderType.Category, orderType.PickupTime, orderType.AvailablePickupTimeSchema,
+                orderType.OrderingTimeInfo, orderType.LocationTimeZoneId, orderType.MessageOnArrival)
         {
-            Id = orderType.Id;
-            Description = orderType.Description;
-            IsEnabledForFutureOrdering = orderType.IsEnabledForFutureOrdering;
-            FutureOrderingMinDaysAhead = orderType.FutureOrderingMinDaysAhead;
-            FutureOrderingMaxDaysAhead = orderType.FutureOrderingMaxDaysAhead;
-            Category = orderType.Category;
-            PickupTime = orderType.PickupTime;
-            AvailablePickupTimeSchema = orderType.AvailablePickupTimeSchema;
-            OrderingTimeInfo = orderType.OrderingTimeInfo;
-            LocationTimeZoneId = orderType.LocationTimeZoneId;
-            MessageOnArrival = orderType.MessageOnArrival;
+        }
+
+        private CacheableNorratecOrderTypeModel(
+            int id, string description, bool isEnabledForFutureOrdering,
+            int? futureOrderingMinDaysAhead, int? futureOrderingMaxDaysAhead,
+            OrderTypeCategory category, int? pickupTime, AvailablePickupTimeSchemaModel availablePickupTimeSchema,
+            IEnumerable<LocationOrderingTimeInfoModel> orderingTimeInfo, string locationTimeZoneId, MessageOnArrivalSetupModel messageOnArrival)
+        {
+            Id = id;
+            Description = description;
+            IsEnabledForFutureOrdering = isEnabledForFutureOrdering;
+            FutureOrderingMinDaysAhead = futureOrderingMinDaysAhead;
+            FutureOrderingMaxDaysAhead = futureOrderingMaxDaysAhead;
+            Category = category;
+            PickupTime = pickupTime;
+            AvailablePickupTimeSchema = availablePickupTimeSchema;
+            OrderingTimeInfo = orderingTimeInfo?.ToList();
+            LocationTimeZoneId = locationTimeZoneId;
+            MessageOnArrival = messageOnArrival;
         }
     }
 }
